Pulling a booster pack open does not follow the player's hand. While select is held, only downward motion counts: moving back up leaves the arrow and the stretched pack where they are, so a hesitant player cannot ease off, and small up-and-down movements add up until the pack opens. Letting go early makes the arrow and the pack jump to rest in a single frame.

The pull should track the hand both ways, never past rest, and an early release should spring smoothly back. Grabbing the pack again during that return should continue from where it is. The opening distance, sounds and opening sequence stay as they are.

The drag branch of `Update` turns vertical cursor movement into `newDelta` and then returns at once unless that value is zero or negative. Everything after the check, the arrow's move along x and the change of `transform.localScale`, therefore happens only for downward motion. An upward step is dropped for that frame, and the pack keeps whatever stretch it has.

That makes the arrow a ratchet. Its distance from `arrowStartingPosition` can only grow while select is held, and that distance is what decides the opening. Take four downward steps of -0.05 with an upward step of 0.05 between each. Today the upward steps vanish, the arrow ends 0.20 from its start, and since 0.20 is greater than `distanceUntilOpening` at 0.18, the pack pops open although the hand is barely below where it began. With signed steps the pull swings between 0 and 0.05 and the pack stays closed.

The release has the opposite fault: it is too abrupt. `ToggleDragging(false)` hides the arrow, shows the dashed circle, and writes the starting position and `startingSize` back in the same frame. With a pull of 0.10 the scale is (0.23, 0.20, 0.22), and one frame later it is (0.22, 0.22, 0.22). For an object that is meant to feel like something being torn, that reads as a glitch and not as letting go.

Both faults share a cause: there is no stored idea of how far the pack is pulled. The arrow position and the scale are each nudged by the same step, and the distance is then measured back from the arrow. Reversing or animating that would mean keeping two accumulated values in agreement. I prefer to hold one number, `pullDistance`, and derive both visuals from it in `SetPullDistance`. They cannot drift apart, and rest is simply zero.

The smallest alternative is to drop the early return and let positive steps through the existing additions. That handles easing off, but it also lets the arrow travel beyond its start on the other side, where the pack would squash the wrong way. Worse, `Vector3.Distance` is unsigned, so a long enough upward drag would open the pack. A clamp at zero is needed in any case, and clamping one float is much cleaner than clamping a position and a scale separately.

With a stored distance the resize factor reads better as a scale change per unit of pull, so `boosterResizeDelta` flips its sign to (0.1, -0.2, 0) and its comment follows. The result for a downward step is unchanged: a step of -0.01 raises the pull by 0.01, moves the arrow 0.01 toward lower x and changes the scale by (+0.001, -0.002, 0). The arrow only ever moves along x, so comparing `pullDistance` with `distanceUntilOpening` is the same test as the present distance check, and I keep the strict greater-than.

Easing off then works out as one would hope. From a pull of 0.10, an upward step of 0.04 leaves today's scale at (0.23, 0.20, 0.22). Under the new lines the pull becomes 0.06 and the scale (0.226, 0.208, 0.22). A further upward step of 0.20 stops at zero, and the next downward step starts counting from rest straight away, with no hidden debt to work off first.

The `dragging` flag cannot describe a pack that is neither held nor at rest, so a small private enum with three states replaces it. I could add a second flag for the return, but two booleans allow a combination that means nothing. The opening itself stays governed by `offScreenTimer` and is still checked before any pull state, so it needs no state of its own.

For the return I use a fixed 0.2 seconds and square the remaining fraction, which starts quickly and settles gently. Released at 0.10, the pull is 0.025 halfway through, giving a scale of (0.2225, 0.215, 0.22), and it lands on exactly zero when the time is up because the fraction is clamped. The arrow stays visible until then, and only afterwards does the dashed circle come back. An overshooting spring would be livelier, but it would need negative pulls, which the clamp rightly forbids.

A plain click deserves its own path. If select is released with no pull at all, there is nothing to animate, and holding the arrow on screen for another 0.2 seconds would look like lag. `ReleasePull` therefore goes straight to rest in that case, and still writes the starting position and scale, just as the present release does.

A new hold during the return is checked before the return is advanced, so the player catches the pack in mid-motion. `pullDistance` is not touched by the state change, so the pull carries on from its current value. The "BoosterTouch" sound plays on that grab as it does for every new hold now. A pack caught at 0.025 needs slightly more than 0.155 further to open.

`StartOpeningAnimation` needs care, because it hides both the arrow and the circle. Going through `SetPullState` with the resting value would switch the circle back on beneath an opening pack, so the field is assigned directly there, with a comment saying why. The last line of that method becomes a pull of zero, which yields `startingSize` as before and also puts the hidden arrow back at its start.

One consequence should be checked in play. The step is multiplied by `Time.deltaTime`, and if `GetCursorMovement` returns movement per frame, which is probable, then the same hand travel yields a smaller pull at higher frame rates. Until now a player could make up for that by pumping up and down; with net movement they cannot. I leave the scaling alone, since altering it changes how far everyone has to drag, but the reach on a high-refresh display needs a look.

The existing purchase tests press at one height, move 500 down in one go, release a second later and then look at the mail state. That motion has no upward part, so it should open the pack as it does today. New checks should pin down that alternating equal steps never open the pack, that an early release passes through an intermediate scale before reaching `startingSize`, that a grab during the return keeps the current pull, and that a click with no movement restores the circle at once.

@@ -1,7 +1,9 @@
 /*
  * Lets the player open a booster pack by holding select and dragging. A dashed circle shows at
- * rest, an arrow replaces it during a drag, and the pack stretches as the arrow moves. Past a set
- * distance the pack pops open and reverses its on-screen translation. After that translation
+ * rest, an arrow replaces it during a drag, and the pack stretches as the arrow moves. Dragging
+ * back up eases the pull off again. Letting go early makes arrow and pack spring back to rest, and
+ * a new hold during that return picks the pull up from where it is. Past a set distance the pack
+ * pops open and reverses its on-screen translation. After that translation
  * curve's length it calls MailManager.OpenBooster and destroys itself and the sibling boosters.
  * SetUpElement must run first, because it supplies the input and audio managers. offScreenTimer
  * starts at float.MaxValue and offScreenTimerMax at zero, so no opening counts as playing until
@@ -14,11 +16,17 @@
 
 public class MailBooster : WorldCollider
 {
-    /// <summary>
-    /// Multiplied by the negative drag step, so each unit of drag widens x by 0.1 and shrinks y by
-    /// 0.2.
-    /// </summary>
-    private Vector3 boosterResizeDelta = new Vector3(-0.1f, 0.2f, 0f);
+    private enum PullState
+    {
+        Resting,
+        Pulling,
+        SpringingBack
+    }
+
+    /// <summary>
+    /// Scale change per unit of pull: each unit widens x by 0.1 and shrinks y by 0.2.
+    /// </summary>
+    private Vector3 boosterResizeDelta = new Vector3(0.1f, -0.2f, 0f);
     private Vector3 startingSize = new Vector3(0.22f, 0.22f, 0.22f);
     private Vector3 startingRotation = new Vector3(-8.72f, 329.72f, -48.875f);
     
@@ -28,7 +36,17 @@
     public GameObject arrow;
     public GameObject openBoosterTop;
     
-    private bool dragging;
+    private PullState pullState = PullState.Resting;
+    /// <summary>
+    /// Local distance of the arrow from its start, never negative. Arrow position and pack scale
+    /// are both derived from it in SetPullDistance.
+    /// </summary>
+    private float pullDistance;
+    /// <summary>
+    /// Pull distance at the moment of release, from which the pack springs back.
+    /// </summary>
+    private float springBackFrom;
+    private float springBackTimer;
     private Vector3 arrowStartingPosition;
     /// <summary>
     /// Local distance the arrow must move from its start before the pack opens.
@@ -36,6 +54,10 @@
     private const float distanceUntilOpening = 0.18f;
     private float offScreenTimer = float.MaxValue;
     private const float controllerDragFactor = 5f;
+    /// <summary>
+    /// Seconds a released pack takes to return to rest, whatever the distance.
+    /// </summary>
+    private const float springBackDuration = 0.2f;
     private Booster booster;
     private MailManager mailManager;
     private bool focussed;
@@ -46,8 +68,7 @@
     private void Awake()
     {
         base.Awake();
-        dashedCircle.SetActive(true);
-        arrow.SetActive(false);
+        SetPullState(PullState.Resting);
         
         arrowStartingPosition = arrow.transform.localPosition;
     }
@@ -77,13 +98,13 @@
                 OpenBooster();
             }
         }
-        else if (dragging)
-        {
-            // Releasing cancels the drag and resets arrow and scale, so a partial drag does not
-            // persist.
+        else if (pullState == PullState.Pulling)
+        {
+            // Releasing cancels the drag and lets arrow and scale spring back, so a partial drag
+            // does not persist.
             if (!inputManager.GetSelectionHold())
             {
-                ToggleDragging(false);
+                ReleasePull();
                 return;
             }
 
@@ -98,38 +119,28 @@
             float newDelta = cursorDelta.y * 50f * Time.deltaTime / ManagerUtility.GetManager<ScreenSizeUtility>().GetScreenSize().y;
             
             
-            // Only a zero or negative step advances the drag; any upward motion leaves this frame
-            // unchanged.
-            if (!(newDelta <= 0f))
-            {
-                return;
-            }
-
-            Vector3 currentPos = arrow.transform.localPosition;
-            currentPos.x += newDelta;
-
-            arrow.transform.localPosition = currentPos;
-
-            Vector3 currentSize = transform.localScale;
-            
+            // Downward motion gives a negative step and adds to the pull; upward motion takes it
+            // off again, but never past rest.
             // Example: a step of -0.01 moves the arrow 0.01 toward lower x and changes scale by
-            // (+0.001, -0.002, 0).
-            currentSize += boosterResizeDelta * newDelta;
-
-            transform.localScale = currentSize;
-            
-            
-            if (Vector3.Distance(arrow.transform.localPosition, arrowStartingPosition) > distanceUntilOpening)
+            // (+0.001, -0.002, 0). A following step of 0.01 undoes both.
+            SetPullDistance(pullDistance - newDelta);
+
+            if (pullDistance > distanceUntilOpening)
             {
                 StartOpeningAnimation();
             }
         }
         else if (inputManager.GetSelectionHold())
         {
-            // Any hold while idle starts a drag and plays the touch sound.
-            ToggleDragging(true);
+            // Any hold while idle or springing back starts a drag and plays the touch sound. The
+            // pull distance is kept, so a pack caught on its way back continues from there.
+            SetPullState(PullState.Pulling);
             ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("BoosterTouch");
         }
+        else if (pullState == PullState.SpringingBack)
+        {
+            UpdateSpringBack();
+        }
     }
 
     private bool OpeningAnimationPlaying()
@@ -138,17 +149,57 @@
     }
 
     /// <summary>
-    /// Turning dragging off puts the arrow back and restores the starting scale.
-    /// </summary>
-    private void ToggleDragging(bool toggle)
-    {
-        dragging = toggle;
-        dashedCircle.SetActive(!toggle);
-        arrow.SetActive(toggle);
-        if (!toggle)
-        {
-            arrow.transform.localPosition = arrowStartingPosition;
-            transform.localScale = startingSize;
+    /// Shows the dashed circle at rest and the arrow in every other state. The pull distance is
+    /// left alone.
+    /// </summary>
+    private void SetPullState(PullState newState)
+    {
+        pullState = newState;
+        bool resting = newState == PullState.Resting;
+        dashedCircle.SetActive(resting);
+        arrow.SetActive(!resting);
+    }
+
+    /// <summary>
+    /// Places the arrow and stretches the pack to match the given distance. Anything below zero
+    /// counts as rest.
+    /// </summary>
+    private void SetPullDistance(float distance)
+    {
+        pullDistance = Mathf.Max(distance, 0f);
+        arrow.transform.localPosition = arrowStartingPosition + new Vector3(-pullDistance, 0f, 0f);
+        transform.localScale = startingSize + boosterResizeDelta * pullDistance;
+    }
+
+    /// <summary>
+    /// Starts the return to rest. Without any pull there is nothing to animate, so the pack rests
+    /// at once.
+    /// </summary>
+    private void ReleasePull()
+    {
+        if (pullDistance <= 0f)
+        {
+            SetPullDistance(0f);
+            SetPullState(PullState.Resting);
+            return;
+        }
+
+        springBackFrom = pullDistance;
+        springBackTimer = 0f;
+        SetPullState(PullState.SpringingBack);
+    }
+
+    private void UpdateSpringBack()
+    {
+        springBackTimer += Time.deltaTime;
+        float remaining = Mathf.Max(1f - springBackTimer / springBackDuration, 0f);
+
+        // Squaring the remaining fraction starts the return fast and lets it settle gently.
+        SetPullDistance(springBackFrom * remaining * remaining);
+
+        if (remaining <= 0f)
+        {
+            SetPullState(PullState.Resting);
         }
 
     }
@@ -157,7 +208,8 @@
     {
         arrow.SetActive(false);
         dashedCircle.SetActive(false);
-        dragging = false;
+        // Set directly, because SetPullState would show the dashed circle again.
+        pullState = PullState.Resting;
         offScreenTimer = 0f;
         // The opening lasts as long as the on-screen translation curve's last key time, so that
         // curve needs at least one key.
@@ -175,7 +227,7 @@
         audioManager.PlayGlobalSound("BoosterPopOpen");
         openBoosterTop.SetActive(true);
         
-        transform.localScale = startingSize;
+        SetPullDistance(0f);
     }
 
     private void OpenBooster()
